Each row of the debit note list carries a single total that mixes what is posted to accounts payable with what is posted to supplier credits. Nobody reading a row can tell how much of a note reduces what is owed and how much sits as credit with the supplier, and a note whose two parts cancel looks the same as one with no postings. Every row should also give the amount on each of the two accounts, with zero where there is nothing. The existing total, the other row values and the row order must stay as they are.

The list takes its money figures from general ledger postings. Debit-note transactions are grouped by key, and each group is reduced to one number by summing AccountAmount. That number travels through the projection as amount and ends up in TotalAmount, the only monetary field on Item. The header comment says which postings feed it: accrual-basis transactions on the accounts payable and supplier credits accounts. So the total is by design a mix of two accounts, and the account each posting belongs to is lost when the sum is taken.

That loss matters because the two accounts say different things about a note. An amount on accounts payable bears on what is owed on the supplier's bills, while an amount on supplier credits is credit still standing with the supplier. Anyone holding a row and wanting that distinction has to go back to the ledger and repeat the grouping. The information is already in hand when the dictionary is built, so that is the cheapest and safest place to keep it.

I take a note with 80 on accounts payable and 20 on supplier credits. Under the present lines its dictionary entry is 100, and the row shows TotalAmount 100 and nothing more. With the split, TotalAmount is still 100, AccountsPayableAmount is 80 and SupplierCreditsAmount is 20. The second case I care about is 50 on one account and -50 on the other. Today the entry is 0, and a note without an entry also falls back to 0, so the two rows look alike. Afterwards the first row shows 0, 50 and -50, and the second shows 0 in all three places.

One alternative is two more dictionaries next to the existing one, each with its own ContainsKey check in the projection. That means three lookups that have to agree on their fallback. Another is to change what TotalAmount means, which would break whoever reads it now. I prefer one dictionary whose value is a small private class, DebitNoteAmounts, holding the total and the two parts. The lookup stays a single ContainsKey test, and the row copies three fields out of whatever it finds.

The total deserves some care. I could derive it by adding the two parts, but I keep it as the plain sum of AccountAmount over the whole group, exactly the expression in use today. That way the figure cannot shift, even if the set of accounts feeding the list is widened later; only the two parts would then stop adding up to it. The parts are sums over the same group, narrowed by Account to ChartOfAccounts.AccountsPayable and ChartOfAccounts.SupplierCredits, so signs are carried through as the ledger has them.

For notes without an entry I use one shared empty DebitNoteAmounts, whose decimal fields start at 0. It is only read, never written, so sharing it between rows is harmless. A note posted to just one of the accounts needs no special handling either, because summing an empty sequence of decimals gives 0. Both new fields on Item are therefore plain decimals like TotalAmount, and a consumer never has to deal with a missing value.

For callers this is purely additive. GetDebitNotes keeps its name, parameters and return type, and the existing fields of Item keep their names and types. If the rows are serialized somewhere as they stand, the two extra fields will probably appear in that output, which still has to be checked. The debit notes tab is built from the DebitNote type itself and takes no amounts from these rows, so it is unaffected. The header comment and the comment above the grouping both describe only a total, so they need to mention the split as well.

A test should pin down four notes: one posted to both accounts, one posted to accounts payable only, one whose two parts cancel, and one with no postings at all. For each it should check all three amounts, and that the two parts add up to TotalAmount. It should also confirm that a transaction of another type on the same accounts changes none of these figures, since the type condition in front of the grouping has to keep applying to the parts just as it does to the total.

@@ -2,7 +2,8 @@
  * Builds the rows of the debit note list, newest issue date first and then by reference
  * descending. Each row gets its supplier's display name, a currency, and a total taken from
  * general ledger postings. Totals come from accrual-basis transactions on the accounts payable and
- * supplier credits accounts, summed per debit note key.
+ * supplier credits accounts, summed per debit note key. Each row also carries the part of its total
+ * that is posted to each of these two accounts.
  */
 using System;
 using System.Linq;
@@ -34,20 +35,33 @@
                     .ToArray();
 
             
-            // Only debit-note transactions count here, and they are summed per key. A note with no
-            // nonzero posting on these two accounts gets no entry, so its total falls back to 0.
-            var debitNoteAmounts = transactions.Where (x => x.Type == TransactionType.DebitNote).GroupBy (x => x.Key).ToDictionary (x => x.Key, x => x.Sum (y => y.AccountAmount));
+            // Only debit-note transactions count here, and they are summed per key, with the part on
+            // each account kept beside the total. A note with no nonzero posting on these two
+            // accounts gets no entry, so its total and both parts fall back to 0.
+            var debitNoteAmounts = transactions
+                .Where(x => x.Type == TransactionType.DebitNote)
+                .GroupBy(x => x.Key)
+                .ToDictionary(x => x.Key, x => new DebitNoteAmounts
+                {
+                    Total = x.Sum(y => y.AccountAmount),
+                    AccountsPayable = x.Where(y => y.Account == ChartOfAccounts.AccountsPayable).Sum(y => y.AccountAmount),
+                    SupplierCredits = x.Where(y => y.Account == ChartOfAccounts.SupplierCredits).Sum(y => y.AccountAmount)
+                });
+
+            var noAmounts = new DebitNoteAmounts();
 
          
             var baseCurrency =httpHandler.GetBaseCurrencyGuid();
 
             // The currency is the supplier's own currency only when a base currency exists and the
             // supplier is known; otherwise it is the base currency, which may be null.
-            return debitNotes.Select(x => new { debitNote = x, order=x, amount = debitNoteAmounts.ContainsKey(x.Key) ? debitNoteAmounts[x.Key] : 0 }).Select(o => new Item
+            return debitNotes.Select(x => new { debitNote = x, order=x, amounts = debitNoteAmounts.ContainsKey(x.Key) ? debitNoteAmounts[x.Key] : noAmounts }).Select(o => new Item
             {
                 Key = o.order.Key,
                 SupplierID = o.order.Supplier,
-                TotalAmount =o.amount,
+                TotalAmount = o.amounts.Total,
+                AccountsPayableAmount = o.amounts.AccountsPayable,
+                SupplierCreditsAmount = o.amounts.SupplierCredits,
                 SupplierName = o.order.Supplier.HasValue && suppliers.ContainsKey (o.order.Supplier.Value) ? suppliers[o.order.Supplier.Value] : null,
                 Currency= baseCurrency.HasValue && o.order.Supplier.HasValue && supplierCurrencies.ContainsKey(o.order.Supplier.Value)? supplierCurrencies[o.order.Supplier.Value]:baseCurrency,
                 Reference = o.order.Reference,
@@ -55,6 +69,14 @@
             }).ToArray();
         }
         
+        // Ledger amounts of one debit note: the total and the part of it on each account.
+        private sealed class DebitNoteAmounts
+        {
+            public decimal Total;
+            public decimal AccountsPayable;
+            public decimal SupplierCredits;
+        }
+
         public sealed class Item
         {
             public Guid? Key;
@@ -67,6 +89,12 @@
             public string SupplierName;
 
             public decimal TotalAmount;
+
+            // The two parts of TotalAmount, by the account they are posted to. They carry the
+            // ledger's signs, so they can be nonzero and still cancel out in the total.
+            public decimal AccountsPayableAmount;
+            public decimal SupplierCreditsAmount;
+
             public Guid? Currency;
         }
     }
